A GAP product can name its provider in two places, insuranceProvider and provider, and the model leaves it to every caller to decide which one to use. Screens and reports that need a single name have to repeat that choice, and nothing tells them when the two fields contradict each other. Callers should be able to ask the product for one usable provider name, with blank values treated as missing, and to ask whether the two names disagree. Both fields must keep exactly what they were given, and the JSON must not gain, lose or rename anything.

InsuranceProvider and Provider are plain string properties, each bound to its own JSON field. The constructor comment says outright that this class neither fills one from the other nor requires them to match. That is a sound rule for a data carrier, but it leaves a question open: a caller who wants to print one provider name has two candidates and no guidance on which to take.

The consequence is that each consumer has to invent a rule. One may read only Provider, another may try InsuranceProvider first, and a third may write a null-coalescing expression that an empty string slips straight through. The application model exposes this class through its GapProduct property, so the question comes up wherever an application's GAP product is displayed or compared. The rule belongs next to the two fields it is about.

The tempting fix is to reconcile the values in the constructor, copying one into the other when it is missing. I reject that. The stored values would no longer be what the caller passed, and anything serialised afterwards would carry a provider nobody supplied. It would also miss any value assigned through the setters later, since both properties are publicly settable. Reading the pair on demand avoids both problems, so I want two computed, read-only members and no new state.

The first is ResolvedProvider. It returns InsuranceProvider when that holds text, otherwise Provider, otherwise null. The order is a judgement call. I put InsuranceProvider first because its name is the more specific of the two for an insurance product, whereas provider is a general label. The code does not prove that the service ranks them this way, so the order is worth confirming with whoever owns the API. It is stated in the documentation of the properties, so a caller who needs the other order knows to read Provider directly.

The second is HasProviderMismatch, because choosing silently would hide real contradictions. It is true only when both fields hold text and the texts differ. If one is absent, there is nothing to contradict and the answer is false. I keep it a plain bool instead of a nullable one: a caller who needs to know whether a name exists at all can test ResolvedProvider for null, and a third state here would only add another case to handle.

Blank handling matters in both members, so it sits in one small private helper that turns null, empty or white-space text into null and trims everything else. Without it, an empty insuranceProvider would win over a perfectly good provider. The comparison ignores case and uses ordinal rules, because a difference in capitals is not a different company, and the result should not depend on the culture of the machine. That comparison type lives in the System namespace, so the file needs that import as well.

Take a product with InsuranceProvider set to an empty string and Provider set to "Northway". Today a caller writing InsuranceProvider ?? Provider gets the empty string, since it is not null. With the new member, ResolvedProvider gives "Northway" and HasProviderMismatch gives false. InsuranceProvider itself still reads as the empty string, so nothing about the received data is lost.

Now take InsuranceProvider "Northway " with a trailing space and Provider "NORTHWAY". A direct == between the two says they differ. Under the new rules ResolvedProvider is "Northway" and HasProviderMismatch is false. If Provider is "Eastfield" instead, ResolvedProvider is still "Northway" but HasProviderMismatch becomes true, which is the signal a caller needs before trusting the chosen name. I do no fuzzier matching than that: "Northway Ltd" against "Northway" counts as a mismatch, because deciding that they are the same company is not something this model can know.

The wire format is the main risk. Json.NET writes public readable properties by default, even those without a setter, so both new members would appear in every serialised GAP product unless told otherwise. Marking them with JsonIgnore keeps them out, and the existing JsonProperty names stay as they are. The attribute comes from the same library the file already imports. Any code that walks the properties of this class by reflection, such as a generic mapper, would probably notice two more, and that still has to be checked in the wider program.

The constructor keeps its signature and its assignments, so existing calls compile and store the same values. Its comment is still correct about the fields, but on its own it would now leave a reader thinking nobody relates the two, so I reword it to say that each value is kept as given and to point at the members that read them together. The class documentation and the summaries on the two properties get the same pointer, since that is where someone choosing between the names will look.

Tests should pin down the precedence when both names are set, the fallback when InsuranceProvider is null, empty or only spaces, and null when neither holds text. For the mismatch they should cover differing names, names that differ only in case or surrounding spaces, and one side missing. One more should change a property after construction and check that the answers follow. The most valuable one serialises a product with contradictory names and asserts that the output holds both original values and neither computed member, because that is the promise an API model most needs to keep.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Elbelio.Api.Models
@@ -5,6 +6,11 @@
     /// <summary>
     /// A DTO for the (vehicle description) InsuranceDetail for the GAP (Gap via MPL) Insurance
     /// </summary>
+    /// <remarks>
+    /// A GAP product can name its provider in two fields, InsuranceProvider and Provider.
+    /// Use ResolvedProvider where a single name is needed, and HasProviderMismatch to find out
+    /// whether the two fields contradict each other.
+    /// </remarks>
     public class DTOInsuranceDetailGap
     {
         /// <summary>
@@ -21,8 +27,9 @@
         public DTOInsuranceDetailGap(string insuranceProvider = default(string), string productCategory = default(string), string productName = default(string), string provider = default(string), double? cost = default(double?), string productCode = default(string), string productOption = default(string), int? term = default(int?), bool? isDorsaFenProvider = default(bool?), string taxStatus = default(string), double? benefitAmount = default(double?))
         {
             // InsuranceProvider and Provider map to two separate JSON fields, insuranceProvider
-            // and provider. This class neither fills one from the other nor requires them to
-            // match.
+            // and provider. Each keeps the value it was given: neither is filled from the other,
+            // and they are not required to match. ResolvedProvider and HasProviderMismatch read
+            // the two together without changing them.
             InsuranceProvider = insuranceProvider;
             ProductCategory = productCategory;
             ProductName = productName;
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the insuranceProvider.
+        /// Gets or sets the insuranceProvider, exactly as sent. ResolvedProvider prefers this
+        /// name over Provider when both hold text.
         /// </summary>
         [JsonProperty(PropertyName = "insuranceProvider")]
         public string InsuranceProvider { get; set; }
@@ -59,7 +67,8 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// Gets or sets provider.
+        /// Gets or sets provider, exactly as sent. ResolvedProvider falls back to this name when
+        /// InsuranceProvider is missing or blank.
         /// </summary>
         [JsonProperty(PropertyName = "provider")]
         public string Provider { get; set; }
@@ -106,6 +115,48 @@
         [JsonProperty(PropertyName = "benefitAmount")]
         public double? BenefitAmount { get; set; }
 
+        /// <summary>
+        /// Gets the one provider name to use for this product: InsuranceProvider when it holds
+        /// text, otherwise Provider, otherwise null. Surrounding white space is removed.
+        /// This value is computed and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedProvider
+        {
+            get { return TrimToNull(InsuranceProvider) ?? TrimToNull(Provider); }
+        }
+
+        /// <summary>
+        /// Gets whether InsuranceProvider and Provider both hold text but name different
+        /// providers. Case and surrounding white space are ignored.
+        /// This value is computed and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProviderMismatch
+        {
+            get
+            {
+                string insuranceProvider = TrimToNull(InsuranceProvider);
+                string provider = TrimToNull(Provider);
+
+                // A single missing name leaves nothing to contradict.
+                if (insuranceProvider == null || provider == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(insuranceProvider, provider, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// A blank name identifies nobody, so it counts the same as a missing one.
+        /// </summary>
+        private static string TrimToNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
 
     }
 }
